The building tests repeat work whose result they already have. Every test that asks for the sample footprints encodes the same fixed vector tile from scratch. One year check derives the same building spec twice, and the edge point check projects the same tile point twice. None of this checks anything extra, and it grows with each test that uses the fixture. Do each piece of fixed work once, keep every existing check and expected value, and pin down that footprints obtained separately stay independent, so a register entry attached in one test can never show up in another.

The hot path in this file is its own fixture. `Footprints()` is an expression-bodied method that builds a `new MvtWriter()`, adds all its layers, calls `ToArray()`, reads the bytes back with `MvtReader.Read` and passes the result to `BuildingFootprints.FromTile`. The layers are written entirely from literals, so the bytes come out the same on every call. Only the decoding and the footprint building produce anything a caller needs afresh; the encoding is pure repetition, once for each caller.

Two smaller spots have the same fault. The check for a building dated only by the `year` argument calls `Spec` with `year: 1700` twice, once to read `Year` and once to read `Era`. The check on `NearestEdgePoint` calls `At(2020, 1010)` twice, taking `Item1` from one result and `Item2` from the other. In both cases the first call already holds everything the second one computes.

For the fixture I keep the encoded bytes in a static readonly field, `FootprintTile`, and leave `Footprints()` as a method that decodes them. The field initializer is the same writer chain with the same layers, so the bytes do not change, and the comment about the two squares still sits above the geometry it describes. The `Z`, `X` and `Y` arguments to `FromTile` are also as before. The saving is modest, one encoding for the class instead of one per call, but it costs no clarity and later tests get it for free.

The tempting further step is to hold the finished `List<Footprint>` in a static field and skip the decoding as well. I reject that because footprints are mutable: `AttachRegister` sets `Register` on them. With a shared list, a register entry attached by one test would still be there when the next one runs, and the outcome would depend on test order. Sharing the decoded tile is a middle way, but `FromTile` may keep references into the decoded geometry, and I would have to check that first. Bytes that are only read carry no such risk, provided the reader does not write into its input, which would be very odd for a decoder.

With shared input, independence becomes something the tests should state rather than assume. The new case, `FootprintsOfOneTileShareNoState`, takes two lists and requires different objects with equal height, address, name, class, centre and ring size. It then attaches an entry built in 1900 to the first list and expects the first footprint of the second list to have no `Register`. After that the second list gets its own entry from 1950, and the first must still hold the one from 1900. A `HouseFor` lookup on the second list must also return the second list's own object.

Concretely, take the square from 1000 to 1100 with `render_height` 12.0. Today two calls to `Footprints()` encode that polygon twice and decode it twice; afterwards they encode it once and decode it twice, and both footprints still come from identical bytes. If someone later caches the list itself, `Assert.NotSame` fails on the first pair, which points straight at the cause instead of leaving a puzzling failure in some other register test.

For the 1700 case, the present line builds two specs from identical tags and compares the pair 1700 and `Era.Classic`. With a single spec held in `classic`, the same pair is compared, and both values now demonstrably belong to one result. For the edge point, `At(2020, 1010)` gives one latitude and longitude, and both are compared with `ea` and `eo` at the same seven decimals as now. Nothing is loosened in either place.

One detail to watch is static initialization. The field initializer uses only literals and the writer's helpers, so it does not depend on the order of other static fields. A mistake in the literals that made the writer throw would now surface as a type initialization failure in the tests that use the fixture, rather than as the writer's own exception. I accept that, since the data is fixed and simple.

@@ -67,7 +67,8 @@
         Assert.Equal(RoofShape.Hipped, Spec(B(("building", "yes")), area: 300).Shape);
         Assert.Equal(4.725, Spec(B(("building", "house"), ("start_date", "1920"))).RoofHeight, 9); // romantic roofs are steeper
 
-        Assert.Equal((1700, Era.Classic), (Spec(B(("building", "yes")), year: 1700).Year, Spec(B(("building", "yes")), year: 1700).Era));
+        var classic = Spec(B(("building", "yes")), year: 1700);
+        Assert.Equal((1700, Era.Classic), (classic.Year, classic.Era));
         Assert.Equal(1920, Spec(B(("building", "yes"), ("start_date", "1920")), year: 1700).Year);
     }
 
@@ -144,7 +145,7 @@
     static (double, double) At(int px, int py) => WebMercator.TileToLatLon(Z, X, Y, px / 4096.0, py / 4096.0);
 
     // F1 is a 30 m square, F2 a 6 m one; a unit is about 0.305 m here
-    static List<Footprint> Footprints() => BuildingFootprints.FromTile(MvtReader.Read(new MvtWriter()
+    static readonly byte[] FootprintTile = new MvtWriter()
         .Layer("building", Polygon(1, [1000, 1000, 1100, 1000, 1100, 1100, 1000, 1100], ("render_height", 12.0)),
             Polygon(2, [2000, 1000, 2020, 1000, 2020, 1020, 2000, 1020]),
             Polygon(3, [1000, 1000, 1100, 1000, 1100, 1100, 1000, 1100], ("hide_3d", true)),
@@ -155,7 +156,10 @@
         .Layer("poi", Point(11, 1020, 1020, ("class", "bus"), ("name", "Hållplats")),
             Point(12, 1030, 1030, ("class", "lodging"), ("name", "Hotel"), ("name:sv", "Hotell Kung")),
             Point(13, 1040, 1040, ("class", "cafe"), ("name", "Kafé")))
-        .ToArray()), Z, X, Y);
+        .ToArray();
+
+    // encoded once, but decoded for every caller: AttachRegister writes into the footprints
+    static List<Footprint> Footprints() => BuildingFootprints.FromTile(MvtReader.Read(FootprintTile), Z, X, Y);
 
     [Fact]
     public void FootprintsTakeNumbersStreetsAndNames()
@@ -177,6 +181,32 @@
     }
 
     [Fact]
+    public void FootprintsOfOneTileShareNoState()
+    {
+        var (first, second) = (Footprints(), Footprints());
+        Assert.Equal(first.Count, second.Count);
+        foreach (var (a, b) in first.Zip(second))
+        {
+            Assert.NotSame(a, b);
+            Assert.Equal((a.Height, a.Address, a.Name, a.PoiClass), (b.Height, b.Address, b.Name, b.PoiClass));
+            Assert.Equal((a.CenterLat, a.CenterLon), (b.CenterLat, b.CenterLon));
+            Assert.Equal(a.Ring.Count, b.Ring.Count);
+        }
+
+        // a register entry stays with the list it was attached to
+        var (la, lo) = At(1050, 1050);
+        var early = new BbrBuilding { Lat = la, Lon = lo, BuiltFrom = 1900, Name = "Early" };
+        var late = new BbrBuilding { Lat = la, Lon = lo, BuiltFrom = 1950, Name = "Late" };
+        BuildingFootprints.AttachRegister(first, [early]);
+        Assert.Same(early, first[0].Register);
+        Assert.Null(second[0].Register);
+        BuildingFootprints.AttachRegister(second, [late]);
+        Assert.Same(late, second[0].Register);
+        Assert.Same(early, first[0].Register);
+        Assert.Same(second[0], BuildingFootprints.HouseFor(second, la, lo, 6));
+    }
+
+    [Fact]
     public void RegisterEntriesGoToTheirBuildings()
     {
         var list = Footprints();
@@ -209,8 +239,9 @@
         Assert.Same(list[1], BuildingFootprints.HouseFor(list, la, lo, 6));
         Assert.Null(BuildingFootprints.HouseFor(list, la, lo, 2));
         var (ea, eo) = BuildingFootprints.NearestEdgePoint(list[1], la, lo);
-        Assert.Equal(At(2020, 1010).Item1, ea, 7);
-        Assert.Equal(At(2020, 1010).Item2, eo, 7);
+        var (wallLat, wallLon) = At(2020, 1010);
+        Assert.Equal(wallLat, ea, 7);
+        Assert.Equal(wallLon, eo, 7);
     }
 
     [Fact]
